When the parser raises more than one event for the same parse call, such as an error followed by a completion, the second one throws an InvalidOperationException back into the parser. The first event should decide the call's outcome and any later one should do no harm, so the real parse error isn't obscured.

Both handlers settle the same completion source, and both do it with the strict methods: Parser_UnhandledException calls SetException and Parser_TaskCompleted calls SetResult. Those methods accept exactly one settlement and throw InvalidOperationException on any further one. The comment on the completion handler even admits this. The throw happens inside an event handler, so it goes back into whatever code in the parser raised the event, not to the code awaiting the parse. The null-conditional operator only covers the time before the first call and does nothing for a source that is already settled.

Take a text with one bad value, where the parser raises an error and then still reports the task as completed. Today the error faults the awaited task with a TransferException, and then SetResult throws InvalidOperationException in the parser's face. With TrySetException and TrySetResult, the error faults the task in the same way, and the completion gets false back and has no effect. In the reverse order, a completion followed by an error, the record stands as the result today and SetException throws. Afterwards the record still stands and the late error is dropped. Two errors in a row work the same way: the first one is what the caller gets.

I considered checking Task.IsCompleted before calling the strict methods, but if the events come from different threads, both could pass the check and one would still throw. The Try methods make the check and the settlement one atomic step. Wrapping the calls in a catch would hide the same condition less clearly. The cost is that an error arriving after a completion vanishes silently, but it never reaches the awaiting code today either, so I accept that and say so in the comments.

This does not separate overlapping calls. The source is still one field replaced on each call, and the handlers still act on the latest one, so the file comment has to keep saying that while adding the first-event rule. A test should raise an error then a completion, and a completion then an error, and check that neither handler throws and that the awaited task keeps the first outcome.

@@ -4,7 +4,8 @@
  * Completion and errors arrive through parser events that settle a shared TaskCompletionSource.
  * The awaited record's referenced or child objects are then copied by name into the caller's
  * object, or into new items of the caller's collection. The completion source is a single field
- * replaced on each call, so the handlers always settle whichever call started last.
+ * replaced on each call, so the handlers always act on whichever call started last. The first
+ * event to reach that source decides the outcome, and any later event is ignored.
  */
 using System;
 using System.Linq;
@@ -223,18 +224,20 @@
 
     /// <summary>
     /// Wraps the parser's error info in a TransferException, which faults the awaited task.
+    /// An error that arrives after the source was settled is dropped, so the first outcome stands
+    /// and nothing is thrown back into the parser.
     /// </summary>
     private void Parser_UnhandledException(object sender, UnhandledErrorEventArgs e)
     {
-        TaskCompletionSource?.SetException(new TransferException(e.ErrorInfo));
-    }
-
-    /// <summary>
-    /// Delivers the event value as the parsed record. SetResult throws if the source was already
-    /// settled, for example by an earlier error.
+        TaskCompletionSource?.TrySetException(new TransferException(e.ErrorInfo));
+    }
+
+    /// <summary>
+    /// Delivers the event value as the parsed record. The value is ignored if the source was
+    /// already settled, for example by an earlier error, which then remains the outcome.
     /// </summary>
     private void Parser_TaskCompleted(object sender, ProcessorEventArgs e)
     {
-        TaskCompletionSource?.SetResult(e.Value);
+        TaskCompletionSource?.TrySetResult(e.Value);
     }
 }
